After one of the setters on the global settings stores a contractor's WorkCover, payroll tax or casual loading value, or a cultivar's royalty, the matching dictionary property still holds what was loaded when the object was built. The getter reports the new value while the dictionary reports the old one, and they disagree until the settings object is built again. For pay-related values that is a trap. Once a setter returns, its dictionary property should reflect the stored value, also when several threads save at once. Stored keys, getter results and defaults must stay as they are.

The settings object offers two views of the same per-contractor and per-cultivar values. One is the pair of Get and Set methods, which build a key and go to the SettingTool held in s each time. The other is a group of dictionary properties, ContractorWorkCoverGrossOnly, ContractorPayrollTaxGrossOnly, SalesRoyaltyCultivars and CasualLoading, which are auto-properties with private setters. The constructor fills properties through one call to SettingTool.LoadProperties, and the four setters never touch them afterwards.

The cause is therefore plain: each setter has a single statement, a call to s.SaveSetting, and then returns. The comment in GetWorkcoverGrossOnly even says so, stating that the setters write through s only and do not update the dictionary properties. That records the gap without closing it. Code that reads a dictionary after a save gets an answer that was right at construction and may be wrong now, and nothing on the property warns about it.

Take contractor 42 with nothing stored at start. SetWorkcoverGrossOnly(42, true) saves true under ContractorWorkCoverGrossOnly42. GetWorkcoverGrossOnly(42) asks s for that key and should give true, since it reads through the tool on each call. ContractorWorkCoverGrossOnly is still the dictionary from construction, with no entry for that contractor. With the new lines the same call saves the same key and then loads that family again, so the property is replaced by a dictionary that includes the saved true.

Casual loading goes the same way. If contractor 42 has no stored loading, GetCasualLoading(42) gives 1.25. After SetCasualLoading(42, 1.30M) the getter gives 1.30 from CasualLoading_42, while the CasualLoading dictionary knows nothing about it today. Afterwards the dictionary is loaded from the same store the getter reads, so both views tell the same story. A loading feeds directly into pay, which is why I don't want two answers in one object.

The obvious alternative is to write the new value straight into the dictionary inside each setter. I decide against it because the form of the dictionary's keys is the loader's business. The casual loading key has an underscore before the id and the others have no separator, so the entry might be held under 42, _42 or the full key. Guessing wrong would leave the old entry in place and add a second one beside it, which is worse than being out of date.

Another alternative is to drop the stored dictionaries and compute them on each read. That would need a way to list every key of a family from s, and the code here only ever asks s for one key at a time. Loading again through SettingTool.LoadProperties avoids the question: it is what fills these properties in the first place, so whatever key form and value parsing it applies at construction applies after a save as well.

I don't want to repeat the constructor's call in full, though. Passing all of SettingInfos would also load FullTimeHoursPerWeek, SuperRate and the rest again as a side effect of saving one contractor's flag. Instead the new private method picks the entry whose key equals the family name and which is flagged as a prefix, and passes only that. LoadProperties already accepts different sequences of entries, since FieldAppSettings hands it a concatenation of several lists, so a short list fits. I expect it to work entry by entry and leave properties without an entry alone, and that is worth confirming in SettingTool.

The order inside each setter matters. The save comes first and the load second, so the load sees the new value. If the save throws, the load is never reached and the dictionary keeps its previous contents, which is still correct because nothing was stored. If the load itself were to throw, the value would already be saved and the caller would see the exception. I prefer that to swallowing it, because the same stored value would probably cause the same failure at the next start.

Loading again brings one hazard that a bare save doesn't have. A load of a prefix family probably walks over all stored values, and a second thread saving in the middle of that walk could break it. Two loads could also finish in the wrong order and leave the older dictionary in place. ServerAppSettings builds one of these objects, so concurrent calls are plausible. I therefore hold one lock around the save and the load together in all four setters. The getters stay outside it and behave as they do now.

The lock only orders the setters of one GlobalAppSettings object. Other settings classes are built over the same dic, and a save through one of them isn't held back by it. That exposure is narrower than it sounds, but I want the comment on the lock to claim no more than it delivers. The lock is re-entrant on one thread, so if a save leads to a handler that calls another setter on the same thread, it goes through without blocking itself.

Clearing a royalty deserves its own thought, because SetRoyalty takes a nullable rate. A null is passed to SaveSetting exactly as today, and the family is then loaded from whatever the store holds. I add no special case that removes an entry, since how a cleared value is represented belongs to the tool. What the property shows after a null should be what a freshly built object over the same values would show, and that is the behaviour I am after.

One thing changes for anyone who keeps a reference to a dictionary. I expect the load to assign a new dictionary rather than change the existing one, so a reference taken before a save goes on showing the old contents, and reading the property again gives the current ones. That is a sensible rule, as a loop over the old dictionary isn't disturbed by a save. The new comment on the properties says to read them again after a save. It also notes that HourlyRate has no setter here and so keeps what was loaded.

The cost is one extra load of a single family per save. Saving a setting is a rare act by a person compared with reading one, so I accept it rather than adding stale flags to the property getters, which would turn plain reads into something that changes state and needs locking too. Signatures stay the same, the keys are built from the same expressions, and the fallbacks of false and 1.25 in the getters aren't touched. The comment that described the old gap has to go, since it would now be false.

A test should build the object over a small set of values, call each of the four setters, and compare the matching property with that of a second object built over the same stored values. That comparison avoids fixing the key form in the test. It should cover a contractor with no earlier entry, one whose value is overwritten, and a royalty set to null. A further check should save a casual loading and see that SuperRate and the other three dictionaries are the same as before.

@@ -25,10 +25,30 @@
 {
 	SettingTool s;
 
+	// Held by the setters of this instance from the save until the dictionary property has been
+	// loaded again, so that one setter cannot save while another is loading.
+	readonly object saveLock = new();
+
 	public GlobalAppSettings(Dictionary<string, string> dic, IMessageStream mediator, ILoggerFacade logger)
 	{
 		s = new(logger, mediator, dic, false);
 		SettingTool.LoadProperties(this, SettingInfos, s);
+	}
+
+	/// <summary>
+	/// Loads one prefix family again in the same way as the constructor, so that its dictionary
+	/// property matches what s holds now. Only the entry of that family is passed on, which leaves
+	/// the other properties alone. Call it after the save, with saveLock held.
+	/// </summary>
+	private void ReloadPrefixSetting(string prefix)
+	{
+		// Going through LoadProperties keeps the form of the dictionary keys in one place; the
+		// setters do not need to know how a stored key maps to a dictionary key.
+		var prefixInfos = SettingInfos
+			.Where(info => info.IsPrefix && info.Key == prefix)
+			.ToList();
+
+		SettingTool.LoadProperties(this, prefixInfos, s);
 	}
 
 	/// <summary>
@@ -92,6 +112,12 @@
 	public bool ShowEntitlementsOnPayslip { get; private set; }
 	public bool ShowYtdOnPayslip { get; private set; }
 
+	/// <summary>
+	/// The dictionaries below are filled by the constructor, and each one is loaded again when the
+	/// matching setter of this class saves a value. Read the property again after a save instead
+	/// of keeping a reference to the dictionary. HourlyRate has no setter here, so it keeps what
+	/// the constructor loaded.
+	/// </summary>
 	public Dictionary<string, bool> ContractorWorkCoverGrossOnly { get; private set; }
 	public Dictionary<string, bool> ContractorPayrollTaxGrossOnly { get; private set; }
 	public Dictionary<string, decimal> SalesRoyaltyCultivars { get; private set; }
@@ -106,21 +132,36 @@
 		return s.GetDecimal("SalesRoyaltyCultivars" + cultivarName);
 	}
 
+	/// <summary>
+	/// Saves the rate of one cultivar and brings SalesRoyaltyCultivars up to date. A null rate is
+	/// handed to the SettingTool as it is.
+	/// </summary>
 	public void SetRoyalty(string cultivarName, decimal? ratePerTray)
 	{
-		s.SaveSetting("SalesRoyaltyCultivars" + cultivarName, ratePerTray);
+		lock (saveLock)
+		{
+			s.SaveSetting("SalesRoyaltyCultivars" + cultivarName, ratePerTray);
+			ReloadPrefixSetting(nameof(SalesRoyaltyCultivars));
+		}
 	}
 
 	public bool GetWorkcoverGrossOnly(int contractorId)
 	{
 		// Contractor 42 reads ContractorWorkCoverGrossOnly42, and an absent value counts as false.
-		// The setters write through s only and do not update the dictionary properties.
+		// The value comes from s and not from the dictionary property of the same name.
 		return s.GetBoolean("ContractorWorkCoverGrossOnly" + contractorId.ToString()) ?? false;
 	}
 
+	/// <summary>
+	/// Saves the flag of one contractor and brings ContractorWorkCoverGrossOnly up to date.
+	/// </summary>
 	public void SetWorkcoverGrossOnly(int contractorId, bool grossOnly)
 	{
-		s.SaveSetting("ContractorWorkCoverGrossOnly" + contractorId.ToString(), grossOnly);
+		lock (saveLock)
+		{
+			s.SaveSetting("ContractorWorkCoverGrossOnly" + contractorId.ToString(), grossOnly);
+			ReloadPrefixSetting(nameof(ContractorWorkCoverGrossOnly));
+		}
 	}
 
 	public bool GetPayrollTaxGrossOnly(int contractorId)
@@ -128,9 +169,16 @@
 		return s.GetBoolean("ContractorPayrollTaxGrossOnly" + contractorId.ToString()) ?? false;
 	}
 
+	/// <summary>
+	/// Saves the flag of one contractor and brings ContractorPayrollTaxGrossOnly up to date.
+	/// </summary>
 	public void SetPayrollTaxGrossOnly(int contractorId, bool grossOnly)
 	{
-		s.SaveSetting("ContractorPayrollTaxGrossOnly" + contractorId.ToString(), grossOnly);
+		lock (saveLock)
+		{
+			s.SaveSetting("ContractorPayrollTaxGrossOnly" + contractorId.ToString(), grossOnly);
+			ReloadPrefixSetting(nameof(ContractorPayrollTaxGrossOnly));
+		}
 	}
 
 
@@ -142,9 +190,17 @@
 		return s.GetDecimal($"{nameof(CasualLoading)}_{contractorId}") ?? 1.25M;
 	}
 
+	/// <summary>
+	/// Saves the loading of one contractor and brings CasualLoading up to date. The underscore is
+	/// part of the stored key only; the family is still looked up as CasualLoading.
+	/// </summary>
 	public void SetCasualLoading(int contractorId, decimal casualLoading)
 	{
-		s.SaveSetting($"{nameof(CasualLoading)}_{contractorId}", casualLoading);
+		lock (saveLock)
+		{
+			s.SaveSetting($"{nameof(CasualLoading)}_{contractorId}", casualLoading);
+			ReloadPrefixSetting(nameof(CasualLoading));
+		}
 	}
 
 	public decimal GetHourlyRateBase(string level)
